The tests for the sprint cache and the field metadata cache stop too early. The sprint test accepts a repeated read even if it also goes to Jira, ignores what the read after a clear returns, and never checks that this read fills the cache again. The metadata test never checks that clearing leads to a new fetch. Nothing checks that emptying one cache leaves the other alone. Please cover these cases for both caches, keeping every present check, so that a clear that does too little or too much is caught.

The sprint test today has three phases. It fills the cache, empties the log, reads again and expects 3 sprints plus a message starting with "Getting sprints from cache". It then clears the cache through the controller, empties the log once more, reads a last time and expects a message starting with "Retrieving sprints from JIRA". Each check says that a certain message is present, and none says that the opposite message is absent.

That leaves a gap in the middle phase. Suppose a mistake made the repeated read log "Getting sprints from cache" and then go on to log "Retrieving sprints from JIRA". With those two messages, the present Assert.Contains finds the first one and passes, although the cache has saved nothing. With an added check that no message starts with "Retrieving sprints from JIRA", the same two messages fail the test, which is what its name promises.

The last phase has a different gap. The list returned by the read after the clear is thrown away, so an empty list would pass as long as the retrieval message is logged. The test also ends there, so a clear that left caching switched off for good would go unnoticed. I want that read to return 3 sprints as well, and one more read to come from the cache without going to Jira.

The metadata test has the mirror image of this problem. It calls ClearFieldsMetadataCache once, but only as preparation, so that an earlier entry cannot hide the fetch. If that method did nothing and the cache happened to be empty, the two reads would still log "Fetching new FieldsMetadata" exactly once and the test would pass. Clearing again after the entry is certainly there, and expecting exactly one fetch from the next two reads, makes the method itself the subject. Under a clear that does nothing, that second round logs zero fetches and Assert.Single fails.

The remaining case is the relation between the two caches. A clear that is too broad, for instance one that throws away everything held for the profile, passes both present tests, because each looks only at its own messages. A separate test is the right home for this, since neither existing test name covers it. It fills both caches, clears one, reads both, and then does the same with the other.

For that test the expected messages can be worked out directly. After the sprint clear, reading both must log a message starting with "Retrieving sprints from JIRA" and no "Fetching new FieldsMetadata". After the metadata clear, reading both must log a message starting with "Getting sprints from cache", none starting with "Retrieving sprints from JIRA", and "Fetching new FieldsMetadata" exactly once. If the sprint clear also dropped the metadata, the first round would contain the fetch message and the test would fail there.

All of these checks need the same steps: empty the log, do something, look at the messages. Repeating Log.Clear and GetEvents by hand for every phase makes it easy to forget one clear, and then a message from an earlier phase satisfies a later check. I prefer a small private helper, LoggedDuring, that empties the log, runs an action and returns the rendered messages as an array. A returned array also stays fixed, so later calls cannot change what is being checked.

Clearing the sprint cache takes a controller with a ControllerContext whose form carries the profile's guid. Two tests now need it, so it moves to a private method that takes the profile. I keep going through TfsController.ClearJiraSprintsCache rather than looking for a shorter way into the service, because the present test exercises that action and should not lose it.

The three message texts become constants, since each would otherwise be spelled out in more than one check. This matters most for the negative checks: a typing error in a text that must be absent makes the check pass forever. With one shared constant, the same text is also expected to be present somewhere, so a wrong spelling shows up at once. The comparisons stay as they are, with StartsWith for the sprint messages and full equality for the metadata one.

I am deliberately not counting the sprint retrieval messages. Retrieval might log more than one message with that beginning, and the present test only asks for at least one, so I keep that. For the metadata the present test already insists on exactly one, so I use the same strictness in the new round. I also do not check the five minute expiry, because that would need either a long wait or control over the clock, and nothing here offers that.

Time still matters in one way. The new test could start with metadata left by an earlier test that expires halfway through, and the extra fetch would then look like a fault. Clearing the metadata before filling both caches gives it a fresh entry, just as the existing metadata test does before its own reads. The sprint cache probably needs no such care, because a leftover entry and a new one serve equally well as the starting point, and the first round clears it anyway.

The one import needed is System, for Action. The existing promises all remain: 3 sprints from the repeated read, the cache message, the retrieval message after the clear, and a single metadata fetch for two reads. What still has to be confirmed by running the tests is that each clear really is confined to its own cache. The method names ClearJiraSprintsCache and ClearFieldsMetadataCache suggest so, and if the new test shows otherwise, that is worth knowing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
@@ -16,6 +17,11 @@
     [Collection("StandIns")]
     public class JiraServiceTests
     {
+        // The log messages that tell a cached answer from one fetched anew.
+        private const string SprintsFromCache = "Getting sprints from cache";
+        private const string SprintsFromJira = "Retrieving sprints from JIRA";
+        private const string MetadataFetch = "Fetching new FieldsMetadata";
+
         private readonly StandIns standIns;
         private readonly IJiraService jira;
 
@@ -23,6 +29,23 @@
         {
             this.standIns = standIns;
             jira = standIns.Container.Resolve<IJiraService>();
+        }
+
+        /// <summary>The messages logged while the action runs, without any logged before it.</summary>
+        private string[] LoggedDuring(Action action)
+        {
+            standIns.Log.Clear();
+            action();
+            return standIns.Log.GetEvents().Select(e => e.RenderedMessage).ToArray();
+        }
+
+        private void ClearSprintsCache(SyncProfile profile)
+        {
+            var tfs = standIns.Container.Resolve<TfsController>();
+            // The controller action runs on the test HTTP context, whose posted form carries the
+            // profile's guid.
+            tfs.ControllerContext = new ControllerContext(new Context(new NameValueCollection { { "guid", profile.Guid.ToString() } }), new RouteData(), tfs);
+            tfs.ClearJiraSprintsCache();
         }
 
         [Fact]
@@ -72,22 +95,21 @@
         {
             var profile = standIns.NewProfile("DEMO", StandIns.AlphaProjectId, false);
             var sprints = standIns.Container.Resolve<JiraSprintsService>();
-            // The first call fills the sprint cache. Clearing the log leaves only the second
-            // call's events to check.
+            Action readSprints = () => Assert.Equal(3, sprints.GetAllGhSprints(profile).Count);
+            // The first call fills the sprint cache, so the second must not go to Jira.
             sprints.GetAllGhSprints(profile);
-            standIns.Log.Clear();
+            var messages = LoggedDuring(readSprints);
+            Assert.Contains(messages, m => m.StartsWith(SprintsFromCache));
+            Assert.DoesNotContain(messages, m => m.StartsWith(SprintsFromJira));
 
-            Assert.Equal(3, sprints.GetAllGhSprints(profile).Count);
-            Assert.Contains(standIns.Log.GetEvents(), e => e.RenderedMessage.StartsWith("Getting sprints from cache"));
+            ClearSprintsCache(profile);
+            messages = LoggedDuring(readSprints);
+            Assert.Contains(messages, m => m.StartsWith(SprintsFromJira));
 
-            var tfs = standIns.Container.Resolve<TfsController>();
-            // The controller action runs on the test HTTP context, whose posted form carries the
-            // profile's guid.
-            tfs.ControllerContext = new ControllerContext(new Context(new NameValueCollection { { "guid", profile.Guid.ToString() } }), new RouteData(), tfs);
-            tfs.ClearJiraSprintsCache();
-            standIns.Log.Clear();
-            sprints.GetAllGhSprints(profile);
-            Assert.Contains(standIns.Log.GetEvents(), e => e.RenderedMessage.StartsWith("Retrieving sprints from JIRA"));
+            // The call after the clear has filled the cache again.
+            messages = LoggedDuring(readSprints);
+            Assert.Contains(messages, m => m.StartsWith(SprintsFromCache));
+            Assert.DoesNotContain(messages, m => m.StartsWith(SprintsFromJira));
         }
 
         [Fact]
@@ -97,12 +119,17 @@
             // Cleared first, so metadata cached by an earlier test on the same profile cannot hide
             // the fetch.
             jira.ClearFieldsMetadataCache(profile);
-            standIns.Log.Clear();
+            Action readTwice = () =>
+            {
+                jira.GetCachedFieldsMetadata(profile);
+                jira.GetCachedFieldsMetadata(profile);
+            };
+            // Two calls inside the cache period must log the fetch exactly once.
+            Assert.Single(LoggedDuring(readTwice), m => m == MetadataFetch);
 
-            jira.GetCachedFieldsMetadata(profile);
-            jira.GetCachedFieldsMetadata(profile);
-            // Two calls inside the cache period must log the fetch exactly once.
-            Assert.Single(standIns.Log.GetEvents(), e => e.RenderedMessage == "Fetching new FieldsMetadata");
+            // The cache is certainly filled now, so only a working clear leads to another fetch.
+            jira.ClearFieldsMetadataCache(profile);
+            Assert.Single(LoggedDuring(readTwice), m => m == MetadataFetch);
         }
 
         [Fact]
@@ -116,5 +143,31 @@
             Assert.Throws<HttpUnauthorizedException>(() => jira.GetIssue("OPS-1", profile));
             Assert.Throws<HttpUnauthorizedException>(() => jira.TestConnection(standIns.JiraUrl, "admin", "wrong"));
         }
+
+        [Fact]
+        public void ClearingOneCacheLeavesTheOtherFilled()
+        {
+            var profile = standIns.NewProfile("DEMO", StandIns.AlphaProjectId, false);
+            var sprints = standIns.Container.Resolve<JiraSprintsService>();
+            Action readBoth = () =>
+            {
+                sprints.GetAllGhSprints(profile);
+                jira.GetCachedFieldsMetadata(profile);
+            };
+            // Cleared first, so metadata left by an earlier test cannot expire halfway through.
+            jira.ClearFieldsMetadataCache(profile);
+            readBoth();
+
+            ClearSprintsCache(profile);
+            var messages = LoggedDuring(readBoth);
+            Assert.Contains(messages, m => m.StartsWith(SprintsFromJira));
+            Assert.DoesNotContain(messages, m => m == MetadataFetch);
+
+            jira.ClearFieldsMetadataCache(profile);
+            messages = LoggedDuring(readBoth);
+            Assert.Contains(messages, m => m.StartsWith(SprintsFromCache));
+            Assert.DoesNotContain(messages, m => m.StartsWith(SprintsFromJira));
+            Assert.Single(messages, m => m == MetadataFetch);
+        }
     }
 }
